The progress window reports success when its Action throws: the dialog closes with true, so a caller goes on as if the work had been done. When a Func throws, the dialog does return false, but nothing says why, because the exception is dropped and LastError stays empty. A failed delegate of either kind should close the window with false and leave the cause in LastError, without replacing a text the delegate has already put there. A result the window already has should stand for both kinds, including when the user closes the window before the work ends.

The fault is in the continuation that follows an Action. It runs whenever the task ends, however it ends, and the only thing it checks is whether DialogResult already has a value. If it has none, the continuation writes true. It never looks at the status of t, so a task that faulted and a task that ran to completion are treated alike. The Func branch next to it does look at the status, so the two branches disagree about what a thrown exception means.

Take an Action that throws an IOException with the message "disk full" halfway through. Today the task faults, the continuation posts to the Dispatcher, DialogResult has no value, and it becomes true. ShowDialog hands true to the caller and LastError is still null. With the new lines the status is not RanToCompletion, so the outcome passed on is false, LastError becomes "disk full", and the dialog returns false. An Action that returns normally still yields true, and LastError is not touched.

The Func branch has the smaller half of the problem. If the Func throws the same exception, the dialog already returns false, but that is exactly what it returns when the Func itself answers false. The caller cannot tell a considered "no" from a crash, and the text is gone. LastError exists on the window, and YwWork_Project_XX copies it into its own LastError, so it is the natural place for the message. Neither continuation reads t.Exception, which also means the exception is never observed; on the older 4.0 runtime that alone can bring the process down later, when the task is finalized.

Adding a status check to the Action lambda would fix the wrong true, but the error text would then have to be written in both lambdas, along with the rule about existing results. I prefer one private method that takes the finished task and a success flag, reads the exception, and does the Dispatcher work. Each branch keeps only what is particular to it: the Func combines the status with t.Result, and the Action uses the status alone. The alternative of wrapping the delegates in try/catch before starting them would work too, but the task already captures the exception, so that would do the same job twice.

The existing-result rule needs care. The comment in the Action branch says that PDFToImage sets false itself through the Dispatcher on failure, and that must survive, so the shared method returns early when DialogResult has a value. Applying this to the Func branch as well fixes a related defect. If the user closes the dialog while a Func is still running, WPF settles the result as false, and the present unconditional assignment then targets a window that is no longer shown as a dialog. That raises an InvalidOperationException on the UI thread. With the check, the late outcome is simply ignored. The cost is that a Func which sets DialogResult itself now keeps that value, which is the behaviour the Action branch already has.

The message itself needs a little work. A task always wraps what was thrown in an AggregateException, and the wrapper's own Message is a generic sentence that helps nobody. If the delegate uses parallel loops, there can be a second AggregateException inside the first. I flatten the wrapper and join the inner messages, one per line, dropping repeats, so that ten files failing for the same reason do not produce ten identical lines. Two different failures, "a" and "b", give both texts on separate lines. This needs System.Linq, which is part of the standard library.

Order and threads matter too. The exception is read in the continuation, and LastError is written inside the Dispatcher callback just before DialogResult. Setting DialogResult is what closes the window, so by the time ShowDialog returns the text is already in place. I only write LastError when it is empty, because a delegate may have stored a more specific message before it threw, and that one should win. When the early return applies, LastError is left alone as well, so the window never pairs a result from one source with a text from another.

For callers the visible change is that a throwing Action now gives false where it used to give true. Code that passes a delegate such as SignFileAll probably treats true as "finished", so this is the answer it needs, but it is worth checking that each caller of ShowDialog does something sensible with false. The comments at the top of the file and on LastError should also state the new contract.

Tests should pin down the outcome for each way a delegate can end: an Action that returns, one that throws, one that throws after setting LastError, and one that sets DialogResult to false and then returns. For Func, they should cover true, false, an exception, and the window being closed before the Func finishes, where the result must stay false and nothing may be thrown on the Dispatcher. A nested AggregateException with two distinct messages and one repeat covers the text. All of these need an STA thread with a running Dispatcher.

@@ -2,10 +2,12 @@
  * A modal window that runs a supplied delegate on a task and closes itself with the outcome. On
  * Loaded it shows Message, then starts Func if it is set, otherwise Action, and otherwise closes
  * at once with false. The continuation posts the result back through the Dispatcher, because
- * DialogResult can only be set on the window's thread.
+ * DialogResult can only be set on the window's thread. A delegate that throws closes the window
+ * with false, and the text of its exception is left in LastError for the caller.
  */
 using MahApps.Metro.Controls;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +37,7 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// LastError
+        /// 最近一次错误信息。外部方法抛出异常时，若其自身未设置，则为异常信息
         /// </summary>
         public string LastError { get; set; }
 
@@ -63,7 +65,7 @@
                     {
                         // The result is true only when the task ran to completion and returned
                         // true. A faulted or cancelled task closes the window with false.
-                        this.Dispatcher.BeginInvoke(new Action(() => { this.DialogResult = t.Status == TaskStatus.RanToCompletion && t.Result; }));
+                        this.CloseWithOutcome(t, t.Status == TaskStatus.RanToCompletion && t.Result);
                     });
             }
             else if (Action != null)
@@ -72,9 +74,9 @@
                 System.Threading.Tasks.Task.Factory.StartNew(Action)
                     .ContinueWith(t =>
                     {
-                        // The HasValue check keeps a result that the Action already set itself
-                        // through the Dispatcher, such as the false set by PDFToImage on failure.
-                        this.Dispatcher.BeginInvoke(new Action(() => { if (!this.DialogResult.HasValue) this.DialogResult = true; }));
+                        // An Action has no return value, so running to completion is its success.
+                        // One that threw closes the window with false.
+                        this.CloseWithOutcome(t, t.Status == TaskStatus.RanToCompletion);
                     });
             }
             else
@@ -84,5 +86,40 @@
                 this.DialogResult = false;
             }
         }
+
+        /// <summary>
+        /// 将任务的执行结果传回窗口线程，并关闭窗口
+        /// </summary>
+        private void CloseWithOutcome(System.Threading.Tasks.Task task, bool succeeded)
+        {
+            // Null unless the delegate threw. Reading it also marks the exception as observed.
+            AggregateException error = task.Exception;
+
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Keep a result that is already there: the delegate may have set it itself through
+                // the Dispatcher, such as the false set by PDFToImage on failure, or the user may
+                // have closed the window, after which DialogResult can no longer be set.
+                if (this.DialogResult.HasValue)
+                    return;
+
+                // A text that the delegate stored before it threw takes precedence.
+                if (error != null && string.IsNullOrEmpty(LastError))
+                    LastError = DescribeError(error);
+
+                // This closes the window, so LastError has to be in place before it.
+                this.DialogResult = succeeded;
+            }));
+        }
+
+        /// <summary>
+        /// 取出任务异常中的实际错误信息，多个错误各占一行
+        /// </summary>
+        private static string DescribeError(AggregateException error)
+        {
+            // The message of the wrapper is generic, so only the inner exceptions are used.
+            return string.Join(Environment.NewLine,
+                error.Flatten().InnerExceptions.Select(x => x.Message).Distinct());
+        }
     }
 }
